When a wait for a server message fails in a UI client test, the failure says only which id was missing, for how long, and what the server printed. It does not say what else arrived, whether messages of that id came but did not match, or whether the connection had already gone. A reading error is swallowed, and the wait still runs its full time. A failed wait should report all of that, including whether the server still runs, and should fail promptly once the connection has ended. Messages already received must still count, and successful waits stay as they are.

WaitFor is the place where most UI client tests would fail, so its failure text is the first thing a person reads when something breaks. Today that text holds the id, the limit in milliseconds and the output of Proc.Last. This is enough when the server prints something telling, and of little help when it does not, because the client side of the story is missing entirely.

Several different faults end in the same sentence. The server may never have answered. It may have answered with a message of the right id that the match function turned down. It may have closed the connection. The decoder may have thrown on a frame, or the server process may have died. For all five the present lines say "no message", the id and the limit, and the reader has to rerun with a debugger to tell them apart.

The worst of these is the reading loop. When Read gives zero it simply returns, and any exception goes into an empty catch block. If ProtoClientDecoder.Decode throws on one bad frame, the thread ends quietly, nothing more reaches m_got, and every later wait runs out its time as though the server had gone silent. The actual cause is known at that moment and is thrown away.

The wait itself also ignores that ending. The loop in WaitFor looks only at the clock, so with the default limit it polls for 5000 ms even if the connection went away in the first few. Nothing can be added to m_got once the reading thread is done, so that time buys nothing, and a test class with several such failures becomes slow for no reason.

I therefore want the client to remember why its reading ended, and the failed wait to tell it. A small End method stores the reason in m_end, and the first reason stands. That matters for Dispose: closing the socket makes the blocked read fail, and without the rule the report could show a socket exception where the truth is that the test closed its own client. Dispose records "closed by this client" before it calls Close, so the later exception does not replace it.

The early stop needs care over order. If WaitFor looked at the messages first and at m_end second, a message that arrives just before the close could slip in between the two, and the wait would fail although the answer is there. So I read m_end first and look through All afterwards. Once the end is recorded, everything that was decoded is already in m_got, and the one remaining pass sees it. A message received before the connection ended is still returned, even when the wait starts after the close.

An alternative is to use the Connected property as the stop condition. I do not want that, because it asks the socket and not the reader. After a decoder exception the socket may still be open while this client can never receive again, and in the opposite case a closed socket may still have bytes the reader has yet to decode. The state of the reading thread is the one that decides whether waiting makes sense.

For the messages themselves I group what is in m_got by id and give the type name and the count. Clear complicates this: it empties the list, and a test that clears at the wrong moment loses exactly the message it then waits for. Clear therefore moves the messages into m_cleared, and the report lists them on a line of their own. All and WaitFor keep looking only at m_got, so a cleared message still never satisfies a wait. The cost is that cleared messages stay in memory while the client lives, which is acceptable for a test client.

When a message of the awaited id is present, the report also prints the public fields of the last one. Reflection over GetFields suits wire classes that are presumably plain field holders, and it saves a formatter per message type. Arrays are cut at 16 items, since fixed text buffers would otherwise flood the output. I word the line "last of this id" and do not claim that it failed to match, because a message can still arrive between the last look and the report.

The reading loop also knows how many bytes are left over. A remainder that never becomes a message points to a wrong length or a cut frame, so I keep it. It has to be right when Decode throws as well, which is why it is taken in a finally block around the decoding loop, from ReadableBytes of the buffer. The exception itself still travels to the outer catch, which now records its type name and message.

On the server side, the output alone does not show whether the process is alive. Proc gets a State text: "running", or "exited with code" and the number. Asking a disposed Process throws, and Proc.Last can well point to a server that an earlier test has already disposed. So Dispose keeps the final state before it kills anything: "stopped by the test" if the program still ran, otherwise the exit code. A failure report must not fail on its own account.

Take a wait for id 102 with the default limit, where the server closes the connection after 200 ms without sending anything. The present lines keep polling and fail after about 5000 ms with "no message 102 within 5000 ms" and the server output. The new lines fail within a poll step or so of the close with "no message 102 before the connection ended", then "received since the last Clear: none" and "connection: closed by the server", then the server's state and its output.

Take instead an open connection on which one message of id 102 arrives with a field result of 1, while the match asks for 0. Both versions wait the full 5000 ms, since a better one could still come, and both begin with "no message 102 within 5000 ms". The present text then goes straight to the server output, as if nothing had come. The new text has a line "last of this id:" that includes result=1, and a tally in which 102 appears with x1, so the mismatch is plain at once.

Callers keep their signatures: WaitFor takes the same arguments and a matching message is returned as before. What they can notice is the longer failure text and the earlier failure after a lost connection; a test that catches the failure still gets one from Assert.Fail. A test should pin down that a message received before a close is still returned afterwards, that a wait on a closed connection fails well below its limit and names the reason, that a cleared message appears in the report without satisfying the wait, and that the report also works when the last server is already disposed.

@@ -57,6 +57,13 @@
 
     public bool HasExited => m_proc.HasExited;
 
+    private string m_final;
+
+    /// <summary>
+    /// Whether the program runs or how it ended, for a failed wait; can be asked after Dispose too.
+    /// </summary>
+    public string State => m_final ?? (m_proc.HasExited ? "exited with code " + m_proc.ExitCode : "running");
+
     public string Output
     {
         get { lock (m_lines) return string.Join("\n", m_lines); }
@@ -85,6 +92,7 @@
 
     public void Dispose()
     {
+        m_final = m_proc.HasExited ? State : "stopped by the test";
         if (!m_proc.HasExited)
             m_proc.Kill();
         m_proc.WaitForExit(5000);
@@ -145,6 +153,12 @@
     private readonly byte m_id;
     private readonly List<RecvProtoEvent> m_got = new List<RecvProtoEvent>();
 
+    // For the report of a failed wait, under the lock of m_got as well: the messages taken away by Clear,
+    // the bytes the decoder has left, and why the reading ended (null while it goes on).
+    private readonly List<RecvProtoEvent> m_cleared = new List<RecvProtoEvent>();
+    private int m_undecoded;
+    private string m_end;
+
     public UiClient(byte id = 60)
     {
         m_id = id;
@@ -213,25 +227,35 @@
 
     public void Clear()
     {
-        lock (m_got) m_got.Clear();
-    }
-
-    /// <summary>
-    /// The first message of this id received since the last Clear that matches, or a failed assert.
+        lock (m_got)
+        {
+            m_cleared.AddRange(m_got);
+            m_got.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The first message of this id received since the last Clear that matches, or a failed assert that tells what
+    /// came instead. Nothing more can come once the connection has ended, so the wait ends with it.
     /// </summary>
     public T WaitFor<T>(int protoid, Func<T, bool> match = null, int ms = 5000)
     {
         Stopwatch sw = Stopwatch.StartNew();
-        while (sw.ElapsedMilliseconds < ms)
-        {
+        bool ended = false;
+        while (!ended && sw.ElapsedMilliseconds < ms)
+        {
+            // asked before the messages: those that came right before the end are still looked at
+            lock (m_got) ended = m_end != null;
             foreach (T t in All<T>(protoid))
             {
                 if (match == null || match(t))
                     return t;
             }
-            Thread.Sleep(20);
-        }
-        Assert.Fail("no message " + protoid + " within " + ms + " ms; server output:\n" + Proc.Last?.Output);
+            if (!ended)
+                Thread.Sleep(20);
+        }
+        string limit = ended ? " before the connection ended" : " within " + ms + " ms";
+        Assert.Fail("no message " + protoid + limit + "\n" + Report(protoid));
         return default(T);
     }
 
@@ -254,24 +278,104 @@
             {
                 int n = m_tcp.GetStream().Read(chunk, 0, chunk.Length);
                 if (n <= 0)
+                {
+                    End("closed by the server");
                     return;
+                }
                 pending = Utility.MergeByteArray(pending, chunk.Take(n).ToArray());
                 IByteBuffer buf = Unpooled.WrappedBuffer(pending);
-                RecvProtoEvent ev;
-                while ((ev = ProtoClientDecoder.Decode(buf)) != null)
+                try
                 {
-                    lock (m_got) m_got.Add(ev);
+                    RecvProtoEvent ev;
+                    while ((ev = ProtoClientDecoder.Decode(buf)) != null)
+                    {
+                        lock (m_got) m_got.Add(ev);
+                    }
+                }
+                finally
+                {
+                    lock (m_got) m_undecoded = buf.ReadableBytes;
                 }
                 pending = pending.Skip(buf.ReaderIndex).ToArray();
             }
         }
-        catch (Exception)
-        {
-        }
+        catch (Exception e)
+        {
+            End("reading stopped by " + e.GetType().Name + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Keeps why the reading ended; the first reason stands.
+    /// </summary>
+    private void End(string why)
+    {
+        lock (m_got)
+        {
+            if (m_end == null)
+                m_end = why;
+        }
+    }
+
+    /// <summary>
+    /// What a failed wait for this id tells: the messages that came, the connection, and the server with its output.
+    /// </summary>
+    private string Report(int protoid)
+    {
+        StringBuilder sb = new StringBuilder();
+        lock (m_got)
+        {
+            RecvProtoEvent last = m_got.LastOrDefault(e => e.id == protoid);
+            if (last != null)
+                sb.Append("last of this id: ").Append(Fields(last.proto)).Append('\n');
+            sb.Append("received since the last Clear: ").Append(Tally(m_got)).Append('\n');
+            if (m_cleared.Count > 0)
+                sb.Append("received before it: ").Append(Tally(m_cleared)).Append('\n');
+            sb.Append("connection: ").Append(m_end ?? "open");
+            if (m_undecoded > 0)
+                sb.Append(", ").Append(m_undecoded).Append(" bytes left undecoded");
+            sb.Append('\n');
+        }
+        if (Proc.Last != null)
+            sb.Append("server: ").Append(Proc.Last.State).Append('\n');
+        sb.Append("server output:\n").Append(Proc.Last?.Output);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The messages counted by id, each id with the name of its wire class.
+    /// </summary>
+    private static string Tally(List<RecvProtoEvent> events)
+    {
+        if (events.Count == 0)
+            return "none";
+        return string.Join(", ", events.GroupBy(e => e.id).OrderBy(g => g.Key)
+            .Select(g => g.Key + " " + g.First().proto?.GetType().Name + " x" + g.Count()));
+    }
+
+    /// <summary>
+    /// The public fields of a message as name=value; of an array the first 16 items.
+    /// </summary>
+    private static string Fields(object proto)
+    {
+        if (proto == null)
+            return "no body";
+        return string.Join(", ", proto.GetType().GetFields().Where(f => !f.IsStatic)
+            .Select(f => f.Name + "=" + Show(f.GetValue(proto))));
+    }
+
+    private static string Show(object value)
+    {
+        Array array = value as Array;
+        if (array == null)
+            return value == null ? "null" : value.ToString();
+        string items = string.Join(" ", array.Cast<object>().Take(16));
+        return "[" + items + (array.Length > 16 ? " .." : "") + "]";
     }
 
     public void Dispose()
     {
+        End("closed by this client");
         m_tcp.Close();
     }
 }
